The window tests leave a stray .fem file in the temp folder on every run and never clean it up. The MenuKeys test does not dispose its window if one of the middle assertions fails. The Setting helper quietly returns an empty string for a missing key, so a key that was never written can go unnoticed. The suite also leaves several behaviours untested:
- what gets written for an empty settings file
- whether a second window writes back what the first one saved
- whether clicks left of or at the centre move the location correctly

Tighten this and add those cases.

Every test in this class but the splash test starts by writing a settings file through WriteFem. WriteFem puts a file named with a fresh Guid into Path.GetTempPath() and never deletes it. Four tests write one each, so every run of the suite leaves a handful of .fem files in the temp folder, and they pile up over time. Nothing in the class removes them.

I want cleanup that cannot be forgotten by the next person who adds a test. xUnit calls Dispose on a test class after each test if the class implements IDisposable, so that is the natural hook. WriteFem is public and static, and another test class may well call into this one's static helpers, as StartInBin is already used from elsewhere. So the record of written files has to be static too.

That is safe here only because the assembly disables parallel runs. The class comment says so, and the attribute at the top of the file sets it. Under that condition, one static list, cleared at the end of each test, always holds exactly the files written since the last test ended. WriteFem adds to it, and Dispose deletes and clears. Its signature and its result stay as they are, so every current caller is unaffected.

The deletion runs after the test body, by which time every window has been disposed. The existing tests already dispose in a finally block or a using block, or straight after construction, except MenuKeysWheelAndClickChangeWhatIsSaved, so the files should not still be held open.

That test is the second weakness. It builds a Window, runs a series of Assert.Equal calls on the zoom through the save closure, and only then calls window.Dispose(). If PageDown ever stops giving 110, the assertion throws and the window is never disposed. Its settings are never written back, and with file deletion now following each test, an undisposed window could still be holding things open.

I will wrap the body from the grid click through the press in try, with Dispose in finally. That mirrors the GPS and background tests. The assertions on grid and location that read the file after disposal stay outside the try, and they run only on the normal path, which is what they need.

The third weakness is in Setting itself. Its comment states that a missing key gives an empty string rather than an exception. That is dangerous for a helper whose only job is to feed assertions. Assert.Equal("True", "") does fail, but with a message that hides the cause. A check like StartsWith against an empty string would fail just as opaquely.

Worse, a future check such as Assert.DoesNotContain or a comparison against "" would pass silently. I will have Setting assert that the regex matched, with a message that names the key and prints the whole file. A missing or misformatted line then fails at the point of reading and shows exactly what was written. This sharpens every existing check without changing what a present key returns, since Groups[1].Value is returned as before. The comment above the pattern gets rewritten to say a missing key now fails the test.

With the helpers sound, I can add the cases that are missing. The first test proves that a full settings file is applied and written back, and that smoothingmode appears even when the input lacks it. The background test builds a window on WriteFem(""), so an empty file is clearly acceptable input. But nothing checks what an empty file turns into on save.

I will add a test that disposes a MapApplication built on an empty file inside DataTests.InGerman, the same way the first test does. It then reads every key. The default values are not something these tests pin, so I check their shape instead:
- zoom must be a plain decimal number
- location must be two numbers joined by a single comma, each with dots as decimal points
- grid, crosshairs and smoothingmode must each be True or False

The German culture matters here. A default location written with the current culture would come out as something like 2,5,48,5, which the location pattern rejects. Through the new Setting, a key missing entirely would fail with the file's contents.

The second new case covers the grid menu and a reload. The file starts with location 2.5,48.5, grid False and crosshairs True. Two clicks on "Show &Grid" followed by "&File", "&Save" must leave grid False. One more click and disposal must leave it True.

Then a second, plain MapApplication is built on the same file and disposed. The file should still read grid True, crosshairs True and location 2.5,48.5. This catches any setting that is written but not read back, or read but not written.

I deliberately leave zoom out of the round trip. The first test expects 204800 to come back as 102400, so zoom is not simply echoed, and asserting a stable zoom across two loads would bake in a guess.

The last addition turns the one-off click check into a theory. Today a press 100 pixels right of the centre at zoom 100 takes a location of 10,20 to one starting with 11. The symmetric cases are untested. A press 100 pixels left should give a location starting with "9,", and a press at the centre itself should leave it starting with "10,".

With InlineData rows (-100, "9,"), (0, "10,") and (100, "11,"), each row builds its own window on its own file. It presses at ClientSize.Width / 2 plus the offset and y 10, the same height the existing test uses. It disposes in finally and checks the prefix. Taking 100 as an example, the present test gives "11," and so does the new row. The new rows extend the same rule to -100 and 0.

I keep the existing press and its "11," check inside the MenuKeys test, even though the theory repeats that row. Dropping it would loosen a test that combines the click with the other saved changes.

Taking two example inputs through the new Setting: a file containing "\r\n  grid:True;\r\n" and the key grid gives "True", as today. The same file with the key smoothingmode used to give "" and now fails with "smoothingmode is not in" followed by the path and the text. Taking WriteFem as the other example: called four times across the suite, it used to leave four temp files behind. Now each is gone as soon as its own test finishes.

The new List needs System.Collections.Generic, which the file does not import yet, so I add that using. Everything else the new code calls is either already used in the file or comes from the Xunit namespace it already imports:
- ClickMenu and Press on the Window wrapper
- MapApplication's constructor and Dispose
- DataTests.InGerman
- Assert.Matches, Assert.StartsWith and Assert.Equal from Xunit
- Theory and InlineData, from the same Xunit namespace

@@ -6,6 +6,7 @@
  * process's current directory and culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
+	// every .fem written by WriteFem, deleted once the test is over; parallel runs are off, so
+	// one list serves all tests
+	static readonly List<string> written = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (string file in written) File.Delete(file);
+		written.Clear();
+	}
+
 	// The window reads ../images and ../data from the folder of its .exe, which builds into bin/.
 	public static string StartInBin()
 	{
@@ -32,14 +43,18 @@
 	{
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fem");
 		File.WriteAllText(file, text);
+		written.Add(file);
 		return file;
 	}
 
 	static string Setting(string file, string key)
 	{
-		// the pattern needs CRLF line ends and a two-space indent; a missing key gives an empty
-		// string, not an exception
-		return Regex.Match(File.ReadAllText(file), "\r\n  " + key + ":(.+);\r\n").Groups[1].Value;
+		// the pattern needs CRLF line ends and a two-space indent; a missing key fails the test
+		// and shows the whole file, rather than giving an empty string
+		string text = File.ReadAllText(file);
+		Match match = Regex.Match(text, "\r\n  " + key + ":(.+);\r\n");
+		Assert.True(match.Success, key + " is not in " + file + ":\r\n" + text);
+		return match.Groups[1].Value;
 	}
 
 	class Window : MapApplication
@@ -93,6 +108,50 @@
 	}
 
 	[Fact]
+	public void EmptySettingsFileGetsEveryKeyWrittenWithDots()
+	{
+		StartInBin();
+		string fem = WriteFem("");
+
+		// nothing to read, so every key comes from the defaults, and a German locale must still
+		// give a location with dots and a single comma
+		DataTests.InGerman(() => new MapApplication(fem).Dispose());
+
+		Assert.Matches(@"^\d+(\.\d+)?$", Setting(fem, "zoom"));
+		Assert.Matches(@"^-?\d+(\.\d+)?,-?\d+(\.\d+)?$", Setting(fem, "location"));
+		Assert.Matches("^(True|False)$", Setting(fem, "grid"));
+		Assert.Matches("^(True|False)$", Setting(fem, "crosshairs"));
+		Assert.Matches("^(True|False)$", Setting(fem, "smoothingmode"));
+	}
+
+	[Fact]
+	public void GridMenuTogglesAndSettingsSurviveASecondWindow()
+	{
+		StartInBin();
+		string fem = WriteFem("camera-this\r\n{\r\n  location:2.5,48.5;\r\n  grid:False;\r\n  crosshairs:True;\r\n}\r\n");
+
+		Window window = new Window(fem);
+		try
+		{
+			// two clicks on the grid item leave it as it was, and a third turns it on
+			window.ClickMenu("&Options", "Show &Grid");
+			window.ClickMenu("&Options", "Show &Grid");
+			window.ClickMenu("&File", "&Save");
+			Assert.Equal("False", Setting(fem, "grid"));
+			window.ClickMenu("&Options", "Show &Grid");
+		}
+		finally { window.Dispose(); }
+		Assert.Equal("True", Setting(fem, "grid"));
+
+		// a second window reads what the first one wrote and writes it back unchanged; the zoom
+		// is left out, as a loaded zoom is not always saved as it was
+		new MapApplication(fem).Dispose();
+		Assert.Equal("True", Setting(fem, "grid"));
+		Assert.Equal("True", Setting(fem, "crosshairs"));
+		Assert.Equal("2.5,48.5", Setting(fem, "location"));
+	}
+
+	[Fact]
 	public void MenuKeysWheelAndClickChangeWhatIsSaved()
 	{
 		StartInBin();
@@ -101,24 +160,44 @@
 		// Save rewrites the file, so each call reads the zoom at that moment
 		Func<double> zoom = () => { window.ClickMenu("&File", "&Save"); return double.Parse(Setting(fem, "zoom")); };
 
-		window.ClickMenu("&Options", "Show &Grid");
-		// PageDown takes 100 to 110, and PageUp brings it back to 100
-		window.Key(Keys.PageDown);
-		Assert.Equal(110, zoom(), 6);
-		window.Key(Keys.PageUp);
-		Assert.Equal(100, zoom(), 6);
-		// a wheel step of 120 doubles the zoom, and -120 halves it
-		window.Wheel(120);
-		Assert.Equal(200, zoom(), 6);
-		window.Wheel(-120);
-		Assert.Equal(100, zoom(), 6);
-		// a click 100 pixels right of the centre of the drawing area moves it one degree east at zoom 100
-		window.Press(window.ClientSize.Width / 2 + 100, 10);
-		window.Dispose();
+		try
+		{
+			window.ClickMenu("&Options", "Show &Grid");
+			// PageDown takes 100 to 110, and PageUp brings it back to 100
+			window.Key(Keys.PageDown);
+			Assert.Equal(110, zoom(), 6);
+			window.Key(Keys.PageUp);
+			Assert.Equal(100, zoom(), 6);
+			// a wheel step of 120 doubles the zoom, and -120 halves it
+			window.Wheel(120);
+			Assert.Equal(200, zoom(), 6);
+			window.Wheel(-120);
+			Assert.Equal(100, zoom(), 6);
+			// a click 100 pixels right of the centre of the drawing area moves it one degree east at zoom 100
+			window.Press(window.ClientSize.Width / 2 + 100, 10);
+		}
+		finally { window.Dispose(); }
 
 		Assert.Equal("True", Setting(fem, "grid"));
 		// the location was 10,20, so one degree east starts it with 11
 		Assert.StartsWith("11,", Setting(fem, "location"));
+	}
+
+	[Theory]
+	[InlineData(-100, "9,")]
+	[InlineData(0, "10,")]
+	[InlineData(100, "11,")]
+	public void ClickMovesTheLocationByItsDistanceFromTheCentre(int offset, string start)
+	{
+		StartInBin();
+		string fem = WriteFem("camera-this\r\n{\r\n  zoom:100;\r\n  location:10,20;\r\n}\r\n");
+		Window window = new Window(fem);
+		// at zoom 100 each 100 pixels from the centre is one degree, west to the left and east to
+		// the right, and a click on the centre leaves the location where it was
+		try { window.Press(window.ClientSize.Width / 2 + offset, 10); }
+		finally { window.Dispose(); }
+
+		Assert.StartsWith(start, Setting(fem, "location"));
 	}
 
 	[Fact]
